The file dialog has both an Ok and a Create button, but whoever listens for the confirmation gets the same signal from each and cannot find out which one the user pressed. Make that information available from the view while the confirmation is being handled, so a controller can treat creating differently. Existing subscribers must keep receiving the confirmation from both buttons exactly as they do now.

Today OkButtonClick and CreateButtonClick have the same body: each calls Ok.Fire() with no arguments. The comment on the Create handler admits the consequence, which is that subscribers cannot tell the two buttons apart. The knowledge exists for a moment, because WPF calls a different handler for each button, and it is then thrown away. A controller that wants to do something specific on creation, such as keeping the dialog ready for another entry, has nothing to base that on.

The obvious alternative is a separate event for Create. If it replaced Ok for that button, every present subscriber would silently stop reacting to Create. If it fired in addition to Ok, a subscriber interested in both would get two calls for one click and would have to join them up itself. Passing an argument through Fire is no better, since the handlers here only ever call it without one and changing the event type would reach far beyond this view. I prefer to leave Ok as the single confirmation and put a read-only ConfirmedWithCreate property on the view. FileViewModel already takes a FileDialogView in its constructor, so the object that most likely handles Ok also has the view to ask.

Order matters: the property has to be set before Ok is fired, or a subscriber would read the answer for the previous click. Both handlers therefore go through one small Confirm method that records the button and then fires, so the two steps cannot drift apart. With the present lines, a click on Create gives a subscriber one Ok and nothing else, and a click on Ok gives precisely the same. With the new lines, Create gives one Ok with ConfirmedWithCreate reading true, and the Ok button gives one Ok with it reading false.

The value stays in place until the next confirmation instead of being cleared after Fire returns. That helps a subscriber that finishes its work a little later, and pressing Create and then Ok still ends at false because each confirmation overwrites it. The price is that the property says nothing useful outside the handling of Ok: it is false before any click, and UndoButtonClick does not touch it. I state that in its comment so nobody reads it as a general status. The setter is private, so only the view decides the value. The header comment claims that no handler changes any state, which stops being true, so it has to mention this one exception.

A test should subscribe to Ok, raise a click on each button and check that every click delivers exactly one Ok, with the property read inside the subscriber being true for Create and false for Ok. Running Create first and Ok second is the order worth pinning down, since it would expose a value that is left over. I assume Fire calls its subscribers synchronously, which is probably so but should be checked.

@@ -2,8 +2,8 @@
  * Code-behind for a file dialog user control that turns each button click into one of its public
  * weak events, so a controller subscribes per action instead of handling routed events. The events
  * cover confirming, undoing, cancelling, picking a type, and adding or removing classifications,
- * articles, systems, products and occurrences. No handler reads its arguments or changes any
- * state, so every decision lies with the subscribers.
+ * articles, systems, products and occurrences. No handler reads its arguments, and the only state
+ * kept is which button confirmed the dialog, so every decision lies with the subscribers.
  */
 using Frontend.WPF.View;
 using Infrastructure.Notification;
@@ -39,9 +39,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Tells whether the latest Ok came from the Create button rather than the Ok button.
+        /// It is set before Ok is fired and kept until the next confirmation, so it is only
+        /// meaningful to a subscriber handling Ok; undoing or cancelling does not reset it.
+        /// </summary>
+        public bool ConfirmedWithCreate { get; private set; }
+
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
-            Ok.Fire();
+            Confirm(false);
         }
 
         private void UndoButtonClick(object sender, RoutedEventArgs e)
@@ -50,10 +57,20 @@
         }
 
         /// <summary>
-        /// The Create button fires Ok as well, so subscribers cannot tell the two buttons apart.
+        /// The Create button fires Ok as well; subscribers that need to tell the two buttons
+        /// apart read ConfirmedWithCreate.
         /// </summary>
         private void CreateButtonClick(object sender, RoutedEventArgs e)
         {
+            Confirm(true);
+        }
+
+        /// <summary>
+        /// Records the button before firing, because subscribers read it while handling Ok.
+        /// </summary>
+        private void Confirm(bool withCreate)
+        {
+            ConfirmedWithCreate = withCreate;
             Ok.Fire();
         }
 
